In the level unlock popup, pressing confirm when the balance no longer covers the cost does nothing: the handler returns without a sound or a message, and the player is left on a confirm panel that seems broken. The choice step already explains a shortfall with the "out of" notice. Confirming should do the same for friend points and for coins: play the button sound, bring the costs and the friend point total in the popup up to date, and show the matching notice. Nothing may be charged or unlocked in that case. Payments that succeed must behave as they do today.

The popup has a choice step and a confirm step, and both check the balance. In the choice step, OnUnlockWithFP and OnUnlockWithCoin play AudioId.NeutralButton and then either switch to the confirm panel or call view.ShowOutOf with two localized texts. In the confirm step, OnConfirmFP and OnConfirmCoin compare the balance with the cost again, and when it is short they simply return.

That bare return is the problem. The second check is right, because it prevents a payment the player cannot afford, but it tells the player nothing. No sound plays, no text appears and the popup stays as it was. A player in that position will probably press confirm again, and each press ends in the same silent return until the balance recovers or the popup is closed.

The short confirm branch is only reachable when something has changed since the choice, because the choice step lets the player through only with enough. Either the balance has dropped, probably through some other update to user, or Config() now returns a different cost. In both cases the numbers written by RefreshView may be out of date as well. A notice saying the player is out of friend points beside an old total that looks sufficient would be confusing, so the amounts have to be refreshed together with the notice.

I cannot simply call RefreshView for that, because it begins by playing AudioId.MenuAppearance, which is the sound of the popup opening. I therefore split the part that writes the amounts into ShowAmounts. RefreshView plays its sound and then calls ShowAmounts, so opening the popup does the same work in the same order, and the short confirm branch can call ShowAmounts alone.

The smallest solution would be to paste the view.ShowOutOf calls from the choice handlers into the two confirm handlers. That would leave four places holding text keys and four holding a comparison, two written with >= and two with <. The silent branch exists because the choice and confirm steps are written out separately for each currency, so I prefer to give them shared pieces. A small private enum, LockPayment, names the two ways to pay, and CanAfford, Charge and ShowOutOf each take one of its values.

I considered passing delegates for the balance, the cost and the charge instead of an enum. With only two currencies that is harder to read than one if statement per helper. I also considered building the text keys from a currency fragment, but then a search for ui_level_lock_out_of_coin_title would no longer find its use. The four keys stay as complete literals, now all inside ShowOutOf.

Both confirm handlers become a single call to ConfirmPayment. It asks CanAfford first. If the answer is no, it plays AudioId.NeutralButton, calls ShowAmounts, calls ShowOutOf for the chosen currency and returns. If the answer is yes, it calls Charge and then Unlock, which is the order the two handlers follow now. I add no sound to the paying path, because its behaviour is meant to stay the same.

Take friend points first. Suppose the cost is 30 and the player holds 40 when choosing, so the confirm panel opens, and then friendPoint falls to 20 before confirm is pressed. Under the present lines 20 < 30 is true, OnConfirmFP returns, and the player sees and hears nothing. Under the new lines CanAfford compares 20 >= 30 and gives false, so the button sound plays, the amounts are written again and the friend point notice appears. friendPoint remains 20 and Unlock is not called.

Now take coins at the boundary. With 100 coins and a cost of 100, the present check 100 < 100 is false, so HandleCoin is called with 0, -100, 0, "LevelUnlock" and 1L, its result goes to syncEcnomicLaw, and Unlock follows. In the new code 100 >= 100 is true, and Charge makes the same call with the same arguments before Unlock. The >= test and the < test are exact complements for these whole amounts, so a single comparison can serve both steps.

The two currencies are not charged in the same way, and that difference must survive. Friend points are only subtracted on user, while coins go through HandleCoin and the "LevelUnlock" tag. Charge keeps the two branches distinct instead of forcing a common form on them. It looks the cost up through Config() once more after CanAfford has done so. Both calls happen within one handler with nothing in between, so they should give the same cost.

The choice handlers keep their structure. They still play the sound, then switch panels or show the notice, but they use CanAfford and ShowOutOf for the decision and the texts. I do not refresh the amounts there, since the task concerns the confirm step and the choice step already answers the player. The remark about an exact balance of 30 against a cost of 30 moves to CanAfford, where the comparison now lives.

One thing still has to be checked in the view: ShowOutOf is called today only from the choice step, and it will now also be called while a confirm panel is open. It probably lays the notice over whatever is there, but if it assumes the choice panel is showing, the view would need a small adjustment. Refreshing the amounts beforehand should be harmless, because it sets the same view properties that RefreshView sets.

Nothing changes for the code that wires this class up. The mediator is registered by type against ILevelUnlockView, and the class name, its base and its injected properties all stay. Everything new is private to the class. The comment at the top describes what confirming does, so it has to mention the short case too, and the comments that explain the second check and the two kinds of charge move along with the code they describe.

A test should use a fake view and a fake user, and lower the balance between the choice and the confirm. For each currency it should expect exactly one ShowOutOf call with that currency's two texts, refreshed amounts, an unchanged balance and no UnlockLevelSignal. A second pair of cases with a balance equal to the cost should expect one charge and no notice. It is also worth pinning that the short confirm plays NeutralButton and not MenuAppearance, because that is the reason ShowAmounts is separate from RefreshView.

@@ -3,7 +3,8 @@
  * cost in friend points and in coins (level_lock) and the player's friend points. Choosing a way
  * to pay opens its confirm panel when the player has enough, else the "out of" notice; confirming
  * pays, closes the popup and dispatches UnlockLevelSignal, which the world map takes to record the
- * unlock and start the level. Cancel closes it.
+ * unlock and start the level. If the player no longer has enough on confirm, the amounts are
+ * brought up to date and the same notice is shown instead. Cancel closes it.
  */
 using Pitaya.Services;
 
@@ -11,6 +12,13 @@
 {
     public class LevelUnlockMediator : ManagedMediator<ILevelUnlockView>
     {
+        // The two ways to pay for a lock.
+        enum LockPayment
+        {
+            FriendPoint,
+            Coin
+        }
+
         [Inject]
         public IUIState uiState { get; set; }
 
@@ -48,9 +56,14 @@
 
         public override void RefreshView()
         {
+            audioService.Play(AudioId.MenuAppearance);
+            ShowAmounts();
+        }
+
+        void ShowAmounts()
+        {
             // Each cost is written twice, once for the choice and once for the confirm panel, and
             // the totals are shown as text.
-            audioService.Play(AudioId.MenuAppearance);
             ILevelUnlock config = Config();
             view.costFP = config.costFP.ToString();
             view.confirmFP = config.costFP.ToString();
@@ -76,56 +89,86 @@
         void OnUnlockWithFP()
         {
             audioService.Play(AudioId.NeutralButton);
-            // The comparison is >=, so a player holding exactly the cost, such as 30 points
-            // against a cost of 30, moves on to the confirm panel.
-            if (user.friendPoint >= Config().costFP)
+            if (CanAfford(LockPayment.FriendPoint))
             {
                 view.SwitchToFP();
             }
             else
             {
-                view.ShowOutOf(localizationService.GetText("ui_level_lock_out_of_fp_title"), localizationService.GetText("ui_level_lock_out_of_fp_desc"));
+                ShowOutOf(LockPayment.FriendPoint);
             }
         }
 
         void OnUnlockWithCoin()
         {
             audioService.Play(AudioId.NeutralButton);
-            if (user.coin >= Config().costCoin)
+            if (CanAfford(LockPayment.Coin))
             {
                 view.SwitchToCoin();
             }
             else
             {
-                view.ShowOutOf(localizationService.GetText("ui_level_lock_out_of_coin_title"), localizationService.GetText("ui_level_lock_out_of_coin_desc"));
+                ShowOutOf(LockPayment.Coin);
             }
         }
 
         void OnConfirmFP()
         {
-            int cost = Config().costFP;
-            // The balance is checked again on confirm; if it is short, nothing happens and the
-            // popup stays open.
-            if (user.friendPoint < cost)
-            {
-                return;
-            }
-            // Friend points are only reduced on user, while coins below go through
-            // user.HandleCoin, whose result is passed to pitaya.syncEcnomicLaw under the tag
-            // LevelUnlock.
-            user.friendPoint -= cost;
-            Unlock();
+            ConfirmPayment(LockPayment.FriendPoint);
         }
 
         void OnConfirmCoin()
         {
-            int cost = Config().costCoin;
-            if (user.coin < cost)
+            ConfirmPayment(LockPayment.Coin);
+        }
+
+        void ConfirmPayment(LockPayment payment)
+        {
+            // The balance is checked again on confirm. If it is short, something has changed since
+            // the choice, so the amounts are written again before the notice is shown.
+            if (!CanAfford(payment))
             {
+                audioService.Play(AudioId.NeutralButton);
+                ShowAmounts();
+                ShowOutOf(payment);
                 return;
             }
-            pitaya.syncEcnomicLaw(user.HandleCoin(0, -cost, 0, "LevelUnlock", 1L), "LevelUnlock");
+            Charge(payment);
             Unlock();
+        }
+
+        bool CanAfford(LockPayment payment)
+        {
+            // The comparison is >=, so a player holding exactly the cost, such as 30 points
+            // against a cost of 30, can pay.
+            if (payment == LockPayment.Coin)
+            {
+                return user.coin >= Config().costCoin;
+            }
+            return user.friendPoint >= Config().costFP;
+        }
+
+        void Charge(LockPayment payment)
+        {
+            // Friend points are only reduced on user, while coins go through user.HandleCoin,
+            // whose result is passed to pitaya.syncEcnomicLaw under the tag LevelUnlock.
+            if (payment == LockPayment.Coin)
+            {
+                int cost = Config().costCoin;
+                pitaya.syncEcnomicLaw(user.HandleCoin(0, -cost, 0, "LevelUnlock", 1L), "LevelUnlock");
+                return;
+            }
+            user.friendPoint -= Config().costFP;
+        }
+
+        void ShowOutOf(LockPayment payment)
+        {
+            if (payment == LockPayment.Coin)
+            {
+                view.ShowOutOf(localizationService.GetText("ui_level_lock_out_of_coin_title"), localizationService.GetText("ui_level_lock_out_of_coin_desc"));
+                return;
+            }
+            view.ShowOutOf(localizationService.GetText("ui_level_lock_out_of_fp_title"), localizationService.GetText("ui_level_lock_out_of_fp_desc"));
         }
 
         void Unlock()
